Translated notification content can only refer to its parameters by number, following the order the dictionary happens to list them. Translators should also be able to write a parameter's name in braces, so texts stay readable and survive reordering. Existing numbered texts must render as before.

TranslateNotification treats the translated content as a format string when the notification has parameters, and passes the dictionary's values to string.Format in enumeration order. The parameter names are dropped at that point. A translator therefore has to know which value comes first, and a change in the order of the dictionary silently swaps values in every language. A text that uses a name fails outright, because string.Format accepts only numeric placeholders.

Take the parameters device = Lamp and room = Kitchen, in that order. The text "{room}: {device} is offline" throws a FormatException today. With names supported it becomes "{1}: {0} is offline" internally and renders as "Kitchen: Lamp is offline". The text "{0} in {1}" gives "Lamp in Kitchen" both before and after.

I turn names into positions and leave the formatting itself to string.Format. Replacing each name directly with its value would be shorter, but it would lose alignment and format specifiers such as "{price:N2}", and a value that contains braces would then be read as part of the format. Matching only the opening brace and the name leaves everything from a comma or colon onward intact. Keys and values are read from the same dictionary, so their positions agree. NotificationService adds its notifications through AddNotification, and those calls need no change.

Some cases have to stay exactly as they are. Placeholders that begin with a digit are never treated as names, so a parameter whose key is "0" cannot change what "{0}" means. Doubled braces are skipped, so "{{room}}" still yields the literal "{room}". An unknown name is passed through and still raises the FormatException, which keeps a typo in a translation from going unnoticed. Without parameters no formatting runs, and the title remains a plain translation. Tests should pin down the two texts above, a name with a format specifier, an escaped name, a numeric key, an unknown name, and braces in content without parameters.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
 
@@ -219,11 +220,23 @@
 
         private void TranslateNotification(NotificationItem notification)
         {
-            // With parameters, the translated content becomes a format string filled with the
-            // dictionary's values in enumeration order. Without parameters no formatting runs, so
-            // braces in the text stay literal.
-            notification.ContentString = notification.GetParameters().Count > 0? string.Format(_translationManager.Translate(notification.GetContent()),
-                notification.GetParameters().Values.ToArray()) : _translationManager.Translate(notification.GetContent());
+            // With parameters, the translated content becomes a format string. A placeholder gives
+            // a value's position in the dictionary's enumeration order or its parameter's name.
+            // Without parameters no formatting runs, so braces in the text stay literal.
+            string content = _translationManager.Translate(notification.GetContent());
+            var parameters = notification.GetParameters();
+            if (parameters.Count > 0)
+            {
+                // Names become positions; numbers, doubled braces and unknown names are left alone.
+                var names = parameters.Keys.ToList();
+                content = Regex.Replace(content, @"(?<!\{)\{([^{}:,\d][^{}:,]*)", m =>
+                {
+                    var index = names.IndexOf(m.Groups[1].Value);
+                    return index < 0 ? m.Value : "{" + index;
+                });
+                content = string.Format(content, parameters.Values.ToArray());
+            }
+            notification.ContentString = content;
             notification.TitleString = _translationManager.Translate(notification.GetTitle());
         }
 
